The coupon tests mostly check the result codes. A refused exchange or use passes as long as the code is right, even if the service has already taken coins, written a coin history row of kind coupon, or logged an exchange or use in the coupon history. The successful paths have the same gap in reverse: nothing checks that an exchange writes exactly one coin history row, or that a use costs no coins and logs exactly one use. The tests should confirm that each answer matches the stored state, so that half-done refusals and duplicate writes fail.

The tests in this class follow one pattern. They call an action, assert its ResultCode, and sometimes read a single value back from the database. In the refusal cases the database check is narrow. The refused exchange test compares the rich user's coin count and counts coupon rows for the poor and rich users. The refused use test reads use_yn of one coupon. Each action can leave more state behind than that. A coupon exchange moves coins and writes a history_coin row of kind coupon. The coupon history action lists rows of kind exchange and use. None of these other effects is checked when an action is refused.

That leaves a real gap in the refused exchange test. Suppose the service checks the price after it has written the history_coin row, or after it has logged the exchange, and then answers -70004. The test still passes: the coin count is unchanged and no coupon row exists. The poor user's coin count is not compared at all. So a refusal that still charges the poor user, or one that leaves a history row behind, is not caught.

The success test of the exchange has the opposite weakness. It reads the coin column of history_coin with Api.Sql, which presumably returns a single value. If the service wrote the coupon's row twice, the read would still give -3 and the test would pass. Nothing there pins the number of rows or what the coupon history shows after a single exchange.

The two use tests check that use_yn becomes Y and that the answer names the coupon. They do not check that a use is free, or that it logs exactly one use row. The refused use test goes through six refusals. It checks only the first coupon's use_yn afterwards, not the expired coupon's. It does not check whether any refusal logged a use row or touched coins, or whether the refused second use after a real one logged a second row.

I want one consistent rule across these cases: every action either does its whole job exactly once or leaves no trace. I will add two small helpers next to Ids and List. One counts a user's history_coin rows of kind coupon. It uses the same table and kind filter the exchange test already queries, and it returns a long because COUNT(*) comes back as one, as the existing 0L comparison notes. The other returns the kinds of a user's coupon history rows, newest first, through History/Get_History_Coupon_List. That is the path the history test already uses, and it is already known to order newest first.

I could write each check inline with Api.Sql and List, as the file partly does now. But the same two reads appear in five tests. Inline copies would make each assertion long and easy to get subtly wrong, for example by leaving out the kind filter. The helpers stay private and change nothing a caller relies on.

I count rows by kind coupon rather than all of a user's history_coin rows. UserWithCoins exchanges minutes through Coin/Set_Coin_Exchange, and that probably writes coin history rows of another kind. Counting every row would make the rich user's expected value depend on that other action. Filtering on kind coupon keeps the assertions about this class's own actions.

For the exchange success test, the user has made exactly one coupon exchange, so I expect one coupon coin row and a coupon history of just exchange. Take a user who holds some count c after UserWithCoins. Today the test checks that c becomes c minus 3 and that the row reads -3. With the new checks, a duplicated history_coin write gives a count of 2 against 1L and fails, and so does a missing or extra history entry.

In the refused exchange test I also record the poor user's coins before the attempts and compare them afterwards. Then I assert zero coupon coin rows and an empty coupon history for both the poor and rich users. For the poor user's -70004 refusal, the current lines pass even if a history_coin row of kind coupon was written. The new lines see a count of 1 against 0L and fail. The rich user's two -70006 refusals are covered the same way. The existing coupon row count stays as it is.

Both success tests of use now record the coins right after the exchange. After the use they expect the same count and a history of use above exchange. This matches the order the history test already expects from the same calls.

The refused use test records the coins once both coupons are exchanged. After the refusals it asserts several things: both the used-to-be-valid coupon and the expired coupon are still N, the coins are unchanged, the user's history is exchange twice, and the stranger, who never exchanged anything, has an empty coupon history. After the real beacon use and the refused second attempt, it asserts that the coupon is Y, that the history is use followed by exchange twice, and that the coins are still unchanged. A service that logs a use row on a refused second attempt would show use, use, exchange, exchange and fail. I only mend comments where the new checks extend what they describe.

No existing check is dropped or loosened. Every earlier assertion stays where it is, and the new ones only add conditions about stored state.

@@ -53,6 +53,17 @@
         private static JsonArray List(string path, params (string Name, object Value)[] form) => Post(path, form)["ResultData"].AsArray();
 
         private static List<int> Ids(JsonArray rows, string column) => rows.Select(r => (int)r[column]).ToList();
+
+        /// <summary>
+        /// Counts the user's coin history rows of kind coupon in the database. COUNT(*) comes back
+        /// as a long.
+        /// </summary>
+        private static long CouponCoinRows(int u_idx) =>
+            Convert.ToInt64(Api.Sql($"SELECT COUNT(*) FROM history_coin WHERE u_idx = {u_idx} AND kind = 'coupon'"));
+
+        // The kinds of the user's coupon history rows, newest first.
+        private static List<string> HistoryKinds(int u_idx) =>
+            List("History/Get_History_Coupon_List", ("u_idx", u_idx)).Select(r => (string)r["kind"]).ToList();
 
         [Fact]
         public void Coupon_list_available_Y_shows_what_the_user_can_take_now_in_the_category()
@@ -95,8 +106,11 @@
 
             Assert.Equal(before - 3, Coin(u));
             // The coin history row for the coupon has kind coupon, ref_idx equal to the coupon's
-            // index, and the price as -3.
+            // index, and the price as -3. It is the user's only coupon row, and the coupon history
+            // shows the one exchange.
             Assert.Equal(-3, Convert.ToInt32(Api.Sql($"SELECT coin FROM history_coin WHERE u_idx = {u} AND kind = 'coupon' AND ref_idx = {coupon}")));
+            Assert.Equal(1L, CouponCoinRows(u));
+            Assert.Equal(new[] { "exchange" }, HistoryKinds(u));
             var mine = List("Coupon/Get_MyCoupon_Detail", ("coupon_idx", coupon)).Single();
             Assert.Equal(u, (int)mine["u_idx"]);
             Assert.Equal("Y", (string)mine["usable"]);
@@ -111,7 +125,7 @@
             {
                 Exchange(other, 2);
             }
-            int coins = Coin(rich);
+            int coins = Coin(rich), poorCoins = Coin(poor);
 
             // With no coins the exchange is refused with -70004. Both the offer with none left and
             // the offer whose dates have ended are refused with -70006.
@@ -119,8 +133,14 @@
             Assert.Equal(-70006, (int)Post("Coupon/Set_Coupon_Exchange", ("u_idx", rich), ("coupon_master_idx", 2))["ResultCode"]);
             Assert.Equal(-70006, (int)Post("Coupon/Set_Coupon_Exchange", ("u_idx", rich), ("coupon_master_idx", 4))["ResultCode"]);
             Assert.Equal(coins, Coin(rich));
+            Assert.Equal(poorCoins, Coin(poor));
             // COUNT(*) comes back as a long, hence 0L. No coupon row was written for either user.
             Assert.Equal(0L, Api.Sql($"SELECT COUNT(*) FROM coupon WHERE u_idx IN ({poor}, {rich})"));
+            // Nor was a coin history row of kind coupon or a coupon history row.
+            Assert.Equal(0L, CouponCoinRows(poor));
+            Assert.Equal(0L, CouponCoinRows(rich));
+            Assert.Empty(HistoryKinds(poor));
+            Assert.Empty(HistoryKinds(rich));
         }
 
         [Fact]
@@ -128,6 +148,7 @@
         {
             int u = UserWithCoins();
             int coupon = Exchange(u, 1);
+            int coins = Coin(u);
 
             var answer = Post("Coupon/Set_Coupon_Use_password", ("u_idx", u), ("coupon_idx", coupon), ("shop_idx", 1), ("pwd", "1234"));
 
@@ -135,6 +156,9 @@
             Assert.Equal(coupon, (int)answer["ResultData"][0]["coupon_idx"]);
             Assert.Equal("Y", (string)answer["ResultData"][0]["use_yn"]);
             Assert.Equal("Y", Api.Sql($"SELECT use_yn FROM coupon WHERE coupon_idx = {coupon}"));
+            // A use costs no coins and adds one use row, newest, to the coupon history.
+            Assert.Equal(coins, Coin(u));
+            Assert.Equal(new[] { "use", "exchange" }, HistoryKinds(u));
         }
 
         [Fact]
@@ -143,12 +167,16 @@
             int u = UserWithCoins();
             // Offer 3 belongs to shop 2, so shop 2's beacon is used.
             int coupon = Exchange(u, 3);
+            int coins = Coin(u);
 
             var answer = UseBeacon(u, coupon, 2, Shop2Beacon);
 
             Assert.Equal(1, (int)answer["ResultCode"]);
             Assert.Equal(coupon, (int)answer["ResultData"][0]["coupon_idx"]);
             Assert.Equal("Y", Api.Sql($"SELECT use_yn FROM coupon WHERE coupon_idx = {coupon}"));
+            // A use costs no coins and adds one use row, newest, to the coupon history.
+            Assert.Equal(coins, Coin(u));
+            Assert.Equal(new[] { "use", "exchange" }, HistoryKinds(u));
         }
 
         [Fact]
@@ -156,6 +184,7 @@
         {
             int u = UserWithCoins(), stranger = Api.NewUser();
             int coupon = Exchange(u, 1), expired = Exchange(u, 1);
+            int coins = Coin(u);
             // Moving expire_date a day back makes the second coupon expired.
             Api.Sql($"UPDATE coupon SET expire_date = NOW() - INTERVAL 1 DAY WHERE coupon_idx = {expired}");
 
@@ -170,11 +199,20 @@
             Assert.Equal(-70007, UsePassword(stranger, coupon, 1, "1234"));
             Assert.Equal(-70007, UsePassword(u, expired, 1, "1234"));
             Assert.Equal("N", Api.Sql($"SELECT use_yn FROM coupon WHERE coupon_idx = {coupon}"));
+            Assert.Equal("N", Api.Sql($"SELECT use_yn FROM coupon WHERE coupon_idx = {expired}"));
+            // None of the refusals takes coins or writes a use row to the coupon history.
+            Assert.Equal(coins, Coin(u));
+            Assert.Equal(new[] { "exchange", "exchange" }, HistoryKinds(u));
+            Assert.Empty(HistoryKinds(stranger));
 
             // Only the right shop's beacon uses the coupon. A second use of the same coupon is
             // then refused with -70007.
             Assert.Equal(1, (int)UseBeacon(u, coupon, 1, Shop1Beacon)["ResultCode"]);
             Assert.Equal(-70007, UsePassword(u, coupon, 1, "1234"));
+            // The one use is recorded once: the refused second use adds no row and takes no coins.
+            Assert.Equal("Y", Api.Sql($"SELECT use_yn FROM coupon WHERE coupon_idx = {coupon}"));
+            Assert.Equal(new[] { "use", "exchange", "exchange" }, HistoryKinds(u));
+            Assert.Equal(coins, Coin(u));
         }
 
         [Fact]
